A drag tutorial step depends on both the object to drag and its drop target being in the scene at the moment the step starts. If either one appears slightly later, for example because a panel is still opening, nothing is shown, nothing is logged, and the step never reports itself finished, so the introduction can get stuck. The step should keep looking for a few seconds and show the tutorial once both are there. If they never turn up, it should stop with an error in the log. Steps whose objects are already present must start immediately, as now.

The weak spot is in `act`. It calls `locateTransform` once on `toDragPath` and once on `dragToPath`, and only if both results are non-null does it call `ShowDragTutorial`. There is no other branch. When one lookup comes back null the method simply returns, and the existing comment says as much: nothing is shown and no finish is reported from here. `OnActionFinished` is reached only through the callback handed to the guide manager, so a step that misses its objects has no way to complete on its own account.

That matters because a drag step involves two objects, and either can be late. Interface elements are commonly created or activated a few frames after whatever opened them, so a single look at the exact moment the step starts is a race. Take a step whose source is present but whose target appears one second later. Today `src` is a valid transform, `dest` is null, the condition is false and `act` returns; the target's arrival a second later changes nothing. With the new behaviour the first look fails in the same way, but further looks follow about every quarter of a second, and the first one after the target appears shows the tutorial with that source and target.

The first look has to stay synchronous inside `act`. A step whose objects are both present then goes straight to `ShowDragTutorial` in the same call, with the same two game objects, the same callback and the same `timeOut`. Only the case that does nothing today changes. I move the lookup and the show call into a helper that says whether it succeeded, so the immediate try and the later ones share one path and cannot drift apart.

One tempting alternative is to call `OnActionFinished` when something is missing, so the introduction moves on. I don't want that: the player would skip a lesson without seeing it, and later steps may well assume the drag has happened. Logging an error at once and stopping would make the failure visible but still lose every step that is merely early. Waiting for a bounded time handles the common case and still leaves a trace in the rare one.

The action is a plain class, so it cannot run a coroutine itself. I could try to borrow `UIGuideManager.INSTANCE` or the game manager as the host, but I would have to check that they are behaviours and that they stay active, and it would tie the wait to somebody else's lifetime. A small game object with an empty nested `MonoBehaviour` is self-contained and needs only Unity. It lives in the active scene, so if that scene is unloaded the wait ends with it. That seems right to me, since a lookup meant for one screen should not open a tutorial over another.

Timing uses `Time.realtimeSinceStartup` and not scaled time, because a tutorial may well run while the game is paused through the time scale, and a scaled wait would then never advance. Looking every frame would be simplest, but locating a transform probably searches the hierarchy, so I space the looks by `LOCATE_INTERVAL`, a quarter of a second. The total is capped by `LOCATE_TIME_LIMIT`, five seconds. The cap also limits how late a tutorial can pop up if the introduction has moved on in the meantime; whether the manager can abandon a step halfway still has to be checked, and a short limit keeps that exposure small.

Each later look locates both objects afresh and does not hold on to the one found earlier. If the source exists at first but its panel is rebuilt while the target is loading, a remembered transform could be a destroyed one. Locating both together means the pair given to the guide manager was valid at the same moment.

Two orderings need care. If `act` is called again while a wait is running, two waits could each show the tutorial, so `act` drops any pending wait before it looks, and the time limit starts over. When a look succeeds, the wait is cleared before `ShowDragTutorial` is called. Should the callback fire at once and lead back into this action, it finds no leftover host. Destroying the host from inside its own coroutine is fine, because Unity defers the destruction to the end of the frame and the coroutine ends right after.

The giving-up case deserves its own walk-through. With a target that never appears, the present code returns silently. The new code keeps looking for five seconds, then removes the host and logs an error saying that the drag source or drop target could not be located. It still does not report the step as finished, which matches what happens today. A single very long frame does not cheat the step of its chance either, since the loop looks again after yielding and before it rechecks the limit.

The constructor keeps its signature, so the introduction factory, which creates the action with `new DragAction(actionParam)`, is unaffected, and `act` stays public and void. A play mode test should pin down four things: both objects present shows the tutorial within the call to `act`; a target created a second later shows it exactly once; a missing target logs one error after the limit and leaves no host object behind; and calling `act` twice during a wait still produces one tutorial. The comments about `act` need to change too, since the statement that nothing happens when a transform is missing is no longer true.

@@ -3,8 +3,10 @@
  * into groups. The first group locates the object to drag, the second locates the drop target, and
  * an optional third group with a single value gives a timeout. When acted, both transforms are
  * located and the guide manager shows the drag tutorial; its callback reports the action finished
- * to the introduction manager.
+ * to the introduction manager. If either transform is missing at that moment, the step keeps
+ * looking for a few seconds before it gives up with an error.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -22,9 +24,21 @@
         /// </summary>
         private static readonly string EOF = "-1";
 
+        /// <summary>
+        /// Real seconds to keep looking for transforms that are missing when the step starts.
+        /// </summary>
+        private const float LOCATE_TIME_LIMIT = 5f;
+
+        /// <summary>
+        /// Real seconds between two looks.
+        /// </summary>
+        private const float LOCATE_INTERVAL = 0.25f;
+
         private TransformLocator toDragPath;
         private TransformLocator dragToPath;
         private float timeOut = -1f;
+        // Runs the pending wait; null when the step is not waiting.
+        private LocateWaiter waiter;
 
         public DragAction(string[] paras)
         {
@@ -79,19 +93,78 @@
             return subStrs;
         }
 
+        /// <summary>
+        /// Shows the tutorial at once if both transforms exist, otherwise waits for them. Acting
+        /// again during a wait starts the wait over.
+        /// </summary>
         public void act()
+        {
+            StopWaiting();
+            if (!TryShowTutorial())
+            {
+                waiter = new GameObject("DragActionWaiter").AddComponent<LocateWaiter>();
+                waiter.StartCoroutine(WaitForTransforms());
+            }
+        }
+
+        /// <summary>
+        /// Locates both transforms afresh and shows the tutorial. Returns false, with nothing
+        /// shown, if either cannot be found.
+        /// </summary>
+        private bool TryShowTutorial()
         {
             Transform src = toDragPath.locateTransform();
             Transform dest = dragToPath.locateTransform();
-            // If either transform cannot be found, nothing is shown and no finish is reported from
-            // here.
             if (src != null && dest != null)
             {
+                // Clear the wait first, in case the callback leads back into this action.
+                StopWaiting();
                 UIGuideManager.INSTANCE.ShowDragTutorial(src.gameObject, dest.gameObject, () =>
                  {
                      GameManager.getInstance().introductionManager.OnActionFinished(this);
                  }, timeOut);
+                return true;
             }
+            return false;
+        }
+
+        private IEnumerator WaitForTransforms()
+        {
+            // Real time, so that a paused time scale does not stall the wait.
+            float giveUpTime = Time.realtimeSinceStartup + LOCATE_TIME_LIMIT;
+            float nextTryTime = Time.realtimeSinceStartup + LOCATE_INTERVAL;
+            while (Time.realtimeSinceStartup < giveUpTime)
+            {
+                yield return null;
+                if (Time.realtimeSinceStartup >= nextTryTime)
+                {
+                    nextTryTime = Time.realtimeSinceStartup + LOCATE_INTERVAL;
+                    if (TryShowTutorial())
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            // The step is not reported as finished, because the player never saw it.
+            StopWaiting();
+            Debug.LogError("Drag tutorial could not locate the drag source or the drop target");
+        }
+
+        private void StopWaiting()
+        {
+            if (waiter != null)
+            {
+                UnityEngine.Object.Destroy(waiter.gameObject);
+            }
+            waiter = null;
+        }
+
+        /// <summary>
+        /// Coroutine host, as the action itself is not a MonoBehaviour. Goes away with its scene.
+        /// </summary>
+        private class LocateWaiter : MonoBehaviour
+        {
         }
     }
 }
